In the CDL layout, a first dispatch condition that has no normal-dispcond but is marked as-required-by-regulation with a rectification interval never shows that interval. The header falls back to the installed quantity alone, while the dispatch layout prints the interval for the same markup. A reader of the CDL page therefore misses the repair limit.

Show it there as an ordinary repair interval. The two layouts should also follow one rule for where interval and required count come from, and the near-identical CDL header variants should stop being separate copies. All other conditions must render as they do today.

The CDL header takes its repair interval and required count from one place only, the normal-dispcond child. It starts both values as empty strings, looks up that child, and fills them in if the attributes exist. When the child is absent, both stay empty and the code concludes that the document gives neither value. It then draws the stacked tables with "Quantity Installed" as the only column heading next to the number.

The dispatch layout knows more. When there is no normal-dispcond it looks for as-required-by-regulation and takes the rectification-interval from there, with "-" for the required count. So the same condition carries a repair interval in one layout and silently loses it in the other. Nothing in the CDL code suggests the omission is deliberate: no branch tests for the regulation element and no comment mentions it.

Take a condition whose only child besides the title is as-required-by-regulation with rectification-interval "10 days", under a parent whose nb-installed is "2". Today the dispatch table row reads "10 days", "2", "-". The CDL header for the same node shows the number, the title and "2", and the ten days appear nowhere in it. With the new lines the CDL header draws number and title on one bold line, then a two-column table with "Repair Interval" over "10 days" and "Qty Installed" over "2". With p_Width 400 that table is 264 wide, the existing figure for two columns.

The smallest repair would be to paste the regulation lookup into the CDL method. I don't want that, because the omission exists precisely since each layout carries its own lookup. A third child element, or a changed precedence, would again have to be remembered twice. I would rather have one method, ReadRepairValues, decide which child supplies the values, and let each layout decide only how to present them.

The presentation rules really do differ, and I have to preserve that. In the CDL layout an absent attribute means the column is left out, while a present but empty one is shown as "-". In the dispatch layout an absent attribute becomes "-", while an empty one is copied through and leaves an empty cell. A shared reader that returned display text would force one of these rules on the other.

So the reader hands back null for a value the document does not give, and the raw text otherwise, including the empty string. The CDL code then turns "" into "-" and leaves null alone. The dispatch code turns null into "-" and leaves "" alone. This also removes an awkward convention: the CDL branches currently use the empty string to mean missing, which only works because a genuinely empty value has already been rewritten to a dash.

Precedence stays as the dispatch layout has it. If normal-dispcond exists it supplies both values, and the regulation element is not consulted even if normal-dispcond has no attributes. A CDL condition with a bare normal-dispcond therefore still gets the stacked tables. The regulation element contributes only an interval; I don't read nb-required from it, since the dispatch code ignores that too and always shows "-" for the required count there.

The explicit dispatch_redirection test in the dispatch method does no work: it assigns "-" to two variables that already hold "-". With null as the default and "-" substituted afterwards, a redirection falls out naturally in that layout. In the CDL layout both values stay null for it, so the stacked tables appear, which is what happens today.

The second half of the work is the drawing. Three of the four CDL branches do the same thing: draw the square bullet, join number and title with two spaces, add a bold row, build a table and perform it. They differ only in which columns the table has and how wide it is. I fold them into a single else branch that starts from the "Qty Installed" column, puts "Repair Interval" in front when an interval is given, and appends "Qty Required" when a required count is given. The column order matches each of the present tables.

Width needs care, because it is not uniform. Two-column tables use 66% of p_Width, while the three-column table runs from the bullet's right edge to the right edge of the area. I keep both rules and choose by column count. As a check, a normal-dispcond with an empty interval and nb-required "1", with nb-installed "2", gives "-", "2", "1" under the present lines. With p_Left 0, p_Width 400 and a bullet ending at 12 the table is 388 wide. The new lines give the same three values and the same 388.

The stacked layout stays its own branch. It puts the number and title inside table cells at 70% of the width, with cell styles of its own, so forcing it into the column builder would cost more conditions than it saves. There is one oddity I leave alone: the bold heading row starts at the bullet's right edge but is still given the full p_Width, so it may extend past the area. Correcting that could change line breaks in headers that have nothing to do with the missing interval.

Both methods also contain the same few lines that build the heading text from the title child and strip newlines, and I move those into a small shared method too. A missing title still yields an empty string, and the dispatch layout still composes its label and func-code around the result. Reading an attribute or null becomes a tiny helper, which keeps ReadRepairValues short enough to see the precedence at a glance.

Callers need nothing new. The code that builds these conditions sets FirstChild and Bullet and then calls Perform with top, left and width, taking the returned value as its next top. The affected CDL header may have a different height, but that is carried by the returned top as before. When FirstChild is false the header is not drawn at all, so the interval does not appear on later conditions. The regulation child is still drawn below the header like any other non-title child; whether it prints the interval itself in its own text still has to be checked, though the dispatch layout already accepts that possibility.

Tests should pin the CDL header for a regulation condition with an interval of "10 days", with an empty interval, which should now show "-" in a two-column table, and with no interval attribute, which should keep the stacked form. They should also cover the four existing combinations from normal-dispcond, including an empty attribute, and a node carrying both children where normal-dispcond must win. On the dispatch side, the rows for an absent attribute, an empty attribute and a redirection should be fixed as "-", an empty cell and "-", since that distinction is the easiest thing to lose when two layouts share a reader.

@@ -5,6 +5,8 @@
  * nb-installed from the parent, and build a heading from the title child with newlines removed.
  * Each then draws a small table of repair interval and quantities, and renders every non-title
  * child in italic below it. FirstChild and Bullet are read only by the CDL layout.
+ * Interval and required count come from normal-dispcond; without that child, the interval alone
+ * comes from as-required-by-regulation.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -71,44 +73,30 @@
             // The grandparent must carry func-code, since the attribute is dereferenced without a
             // null check.
             string l_Number = ((XmlNode)p_SourceNode.ParentNode.ParentNode.Attributes["func-code"]).Value;
-            string l_Text = "";
-            XmlNode l_Child = p_SourceNode.SelectSingleNode("./title");
-            if (l_Child != null)
-            {
-                FOPS_title fopsTitle = new FOPS_title(l_Child, p_DUContext);
-                l_Text = fopsTitle.Text;
-                l_Text = l_Text.Replace("\n", "");
-            }
+            string l_Text = ReadTitleText();
             
             
             if (FirstChild)
             {
-                string l_Interval = "", l_QtyRequired = "";
+                string l_Interval, l_QtyRequired;
+                ReadRepairValues(out l_Interval, out l_QtyRequired);
 
                 // An empty nb-installed is shown as "-". The attribute itself must exist on the
                 // parent.
                 string l_QtyInstalled = ((XmlNode)p_SourceNode.ParentNode.Attributes["nb-installed"]).Value == "" ?
                             "-" : ((XmlNode)p_SourceNode.ParentNode.Attributes["nb-installed"]).Value;
 
-                // An absent normal-dispcond attribute leaves its value as the empty string, while
-                // a present but empty one becomes "-". The four branches below therefore treat ""
-                // as missing and "-" as present, and exactly one of them runs.
-                XmlNode l_child = p_SourceNode.SelectSingleNode("./normal-dispcond");
-
-                if (l_child != null)
-                {
-                    if (l_child.Attributes["rectification-interval"] != null)
-                        l_Interval = ((XmlNode)l_child.Attributes["rectification-interval"]).Value == "" ?
-                            "-" : ((XmlNode)l_child.Attributes["rectification-interval"]).Value;
-                    if (l_child.Attributes["nb-required"] != null)
-                        l_QtyRequired = ((XmlNode)l_child.Attributes["nb-required"]).Value == "" ?
-                            "-" : ((XmlNode)l_child.Attributes["nb-required"]).Value;
-                }
+                // A value that is not given stays null and gets no column, while a present but
+                // empty one is shown as "-".
+                if (l_Interval == "")
+                    l_Interval = "-";
+                if (l_QtyRequired == "")
+                    l_QtyRequired = "-";
 
                 // With neither value present, two stacked two-column tables are drawn at 70% and
                 // 25% of the width: the number above the title, and "Quantity Installed" above the
                 // count. With p_Width 400 the columns are 280 and 100.
-                if (l_Interval == "" && l_QtyRequired == "")
+                if (l_Interval == null && l_QtyRequired == null)
                 {
                     // The right edge of the small square bullet row becomes the left edge of both
                     // tables.
@@ -125,56 +113,37 @@
                     l_Table2.SetStyles(new List<FOPS_StyleEnum> { FOPS_StyleEnum.Cell_Bottom, FOPS_StyleEnum.Cell_Bold_Centered });
                     l_Table2.AddRow(FOPS_StyleEnum.Align_Centered, new List<string> { l_Text, l_QtyInstalled });
                     p_Top = l_Table2.Perform(null);
-
                 }
-
-                // Interval only: number and title are joined on one bold line. Below it goes a
-                // two-column table of interval and installed count, 66% of p_Width wide in total,
-                // for example 264 of 400.
-                if (l_Interval != "" && l_QtyRequired == "")
+                else
                 {
+                    // Number and title are joined on one bold line, with a single table below it.
                     int l_Left = RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Bold, '▪'.ToString(), p_Top, p_Left, p_Width, 0).Right;
                     l_Text = l_Number + "  " + l_Text;
                     p_Top = RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Bold, l_Text, p_Top, l_Left, p_Width, 0).Bottom;
-                    int l_Table_Left = p_Width * 66 / 100;
-
-                    FOPS_SimpleTable l_Table = new FOPS_SimpleTable(p_Top, l_Left, l_Table_Left, 2);
-                    l_Table.AddRow(FOPS_StyleEnum.Cell_Header, new List<string> { "Repair Interval", "Qty Installed" });
-                    l_Table.AddRow(FOPS_StyleEnum.Cell_Bold_Centered, new List<string> { l_Interval, l_QtyInstalled });
-                    p_Top = l_Table.Perform(null);
-                }
-
-                // Required count only: the same layout as the interval-only case, with columns for
-                // installed and required.
-                if (l_Interval == "" && l_QtyRequired != "")
-                {
-                    int l_Left = RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Bold, '▪'.ToString(), p_Top, p_Left, p_Width, 0).Right;
-
-                    l_Text = l_Number + "  " + l_Text;
-                    p_Top = RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Bold, l_Text, p_Top, l_Left, p_Width, 0).Bottom;
-
-                    int l_Table_Left = p_Width * 66 / 100;
-
-                    FOPS_SimpleTable l_Table = new FOPS_SimpleTable(p_Top, l_Left, l_Table_Left, 2);
-                    l_Table.AddRow(FOPS_StyleEnum.Cell_Header, new List<string> { "Qty Installed", "Qty Required" });
-                    l_Table.AddRow(FOPS_StyleEnum.Cell_Bold_Centered, new List<string> { l_QtyInstalled, l_QtyRequired });
-                    p_Top = l_Table.Perform(null);
-                }
-
-                // Both: a three-column table from l_Left to the right edge instead of the 66% figure.
-                if (l_Interval != "" && l_QtyRequired != "")
-                {
-                    int l_Left = RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Bold, '▪'.ToString(), p_Top, p_Left, p_Width, 0).Right;
-                    l_Text = l_Number + "  " + l_Text;
-                    p_Top = RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Bold, l_Text, p_Top, l_Left, p_Width, 0).Bottom;
-                    // The width runs from the table's left edge to the area's right edge. With
-                    // p_Left 0, p_Width 400 and the bullet ending at 12, the table is 388 wide.
-                    int l_Table_Left = p_Left + p_Width - l_Left;
-
-                    FOPS_SimpleTable l_Table = new FOPS_SimpleTable(p_Top, l_Left, l_Table_Left, 3);
-                    l_Table.AddRow(FOPS_StyleEnum.Cell_Header, new List<string> { "Repair Interval", "Qty Installed", "Qty Required" });
-                    l_Table.AddRow(FOPS_StyleEnum.Cell_Bold_Centered, new List<string> { l_Interval, l_QtyInstalled, l_QtyRequired });
-
+
+                    // The installed count is always shown. The interval goes before it and the
+                    // required count after it, each only when given.
+                    List<string> l_Headers = new List<string> { "Qty Installed" };
+                    List<string> l_Values = new List<string> { l_QtyInstalled };
+                    if (l_Interval != null)
+                    {
+                        l_Headers.Insert(0, "Repair Interval");
+                        l_Values.Insert(0, l_Interval);
+                    }
+                    if (l_QtyRequired != null)
+                    {
+                        l_Headers.Add("Qty Required");
+                        l_Values.Add(l_QtyRequired);
+                    }
+
+                    // Two columns take 66% of p_Width, for example 264 of 400. Three columns run
+                    // from l_Left to the area's right edge: with p_Left 0, p_Width 400 and the
+                    // bullet ending at 12, the table is 388 wide.
+                    int l_TableWidth = l_Headers.Count == 3 ? p_Left + p_Width - l_Left : p_Width * 66 / 100;
+
+                    FOPS_SimpleTable l_Table = new FOPS_SimpleTable(p_Top, l_Left, l_TableWidth, l_Headers.Count);
+                    l_Table.AddRow(FOPS_StyleEnum.Cell_Header, l_Headers);
+                    l_Table.AddRow(FOPS_StyleEnum.Cell_Bold_Centered, l_Values);
                     p_Top = l_Table.Perform(null);
                 }
                 // A double gap separates the header block from the bullet and children that
@@ -206,19 +175,12 @@
         private int PerformDispatchCTX(int i_Top, int i_Left, int i_Width, FOPS_StyleEnum i_Style = FOPS_StyleEnum.Default)
         {
             string l_DispCondLabel = "";
-            string l_DispCondDescription = "";
             if (p_SourceNode.Attributes["dispcond-label"] != null)
             {
                 l_DispCondLabel = ((XmlNode)p_SourceNode.Attributes["dispcond-label"]).Value;
             }
 
-            XmlNode l_Child = p_SourceNode.SelectSingleNode("./title");
-            if (l_Child != null)
-            {
-                FOPS_title fopsTitle = new FOPS_title(l_Child, p_DUContext);
-                l_DispCondDescription = fopsTitle.Text;
-                l_DispCondDescription = l_DispCondDescription.Replace("\n", "");
-            }
+            string l_DispCondDescription = ReadTitleText();
             
             string l_FuncCode = ((XmlNode)p_SourceNode.ParentNode.ParentNode.Attributes["func-code"]).Value;
             
@@ -234,40 +196,13 @@
             // Three equal columns by integer division, so a width of 400 gives 133 each.
             FOPS_SimpleTable l_Table = new FOPS_SimpleTable(l_TableTop, l_TableLeft, new List<int> { p_Width / 3, p_Width / 3, p_Width / 3 });
 
-            // Both values default to "-". Unlike the CDL layout, normal-dispcond attributes are
-            // copied as-is here, so an empty one stays empty. Without normal-dispcond,
-            // as-required-by-regulation supplies an interval or "-" with required "-", and
-            // dispatch_redirection keeps "-" for both.
-            string l_Interval = "-";
-            string l_QtyRequired = "-";
-            XmlNode l_child = p_SourceNode.SelectSingleNode("./normal-dispcond");
-            if (l_child != null)
-            {
-                if (l_child.Attributes["rectification-interval"] != null)
-                {
-                    l_Interval = ((XmlNode)l_child.Attributes["rectification-interval"]).Value;
-                }
-                if(l_child.Attributes["nb-required"] != null)
-                {
-                    l_QtyRequired = ((XmlNode)l_child.Attributes["nb-required"]).Value;
-                }
-            }
-            else
-            {
-                XmlNode l_childAsRequired = p_SourceNode.SelectSingleNode("./as-required-by-regulation");
-                if(l_childAsRequired != null)
-                {
-                    if (l_childAsRequired.Attributes["rectification-interval"] != null)
-                        l_Interval = ((XmlNode)l_childAsRequired.Attributes["rectification-interval"]).Value;
-                    else l_Interval = "-";
-                    l_QtyRequired = "-";
-                }
-                else if (p_SourceNode.SelectSingleNode("./dispatch_redirection") != null)
-                {
-                    l_Interval = "-";
-                    l_QtyRequired = "-";
-                }
-            }
+            // A value that is not given shows as "-", which covers dispatch_redirection for both
+            // columns. Unlike the CDL layout, a present but empty attribute is copied as-is here,
+            // so it stays empty.
+            string l_Interval, l_QtyRequired;
+            ReadRepairValues(out l_Interval, out l_QtyRequired);
+            l_Interval = l_Interval ?? "-";
+            l_QtyRequired = l_QtyRequired ?? "-";
             // nb-installed must exist on the parent. Its value is used unchanged, so an empty
             // value shows as an empty cell rather than "-".
             string l_QtyInstalled = ((XmlNode)p_SourceNode.ParentNode.Attributes["nb-installed"]).Value;
@@ -288,5 +223,53 @@
 
             return p_Top;
         }
+
+        /// <summary>
+        /// Reads the repair interval and the required count for both layouts. A value the document
+        /// does not give is null; an empty attribute is returned as the empty string, so that each
+        /// layout can choose how to show the two cases.
+        /// </summary>
+        private void ReadRepairValues(out string o_Interval, out string o_QtyRequired)
+        {
+            o_Interval = null;
+            o_QtyRequired = null;
+
+            // normal-dispcond wins whenever it exists, even without attributes.
+            XmlNode l_Normal = p_SourceNode.SelectSingleNode("./normal-dispcond");
+            if (l_Normal != null)
+            {
+                o_Interval = ReadAttributeOrNull(l_Normal, "rectification-interval");
+                o_QtyRequired = ReadAttributeOrNull(l_Normal, "nb-required");
+                return;
+            }
+
+            // A condition required by regulation has an interval at most, never a required count.
+            XmlNode l_Regulation = p_SourceNode.SelectSingleNode("./as-required-by-regulation");
+            if (l_Regulation != null)
+            {
+                o_Interval = ReadAttributeOrNull(l_Regulation, "rectification-interval");
+            }
+        }
+
+        private static string ReadAttributeOrNull(XmlNode i_Node, string i_Name)
+        {
+            XmlNode l_Attribute = i_Node.Attributes[i_Name];
+            return l_Attribute == null ? null : l_Attribute.Value;
+        }
+
+        /// <summary>
+        /// Text of the title child with newlines removed, or the empty string without a title.
+        /// </summary>
+        private string ReadTitleText()
+        {
+            XmlNode l_Title = p_SourceNode.SelectSingleNode("./title");
+            if (l_Title == null)
+            {
+                return "";
+            }
+
+            FOPS_title fopsTitle = new FOPS_title(l_Title, p_DUContext);
+            return fopsTitle.Text.Replace("\n", "");
+        }
     }
 }
